The print image dialog forgets everything between openings. Each time it comes up, the first image in the list is selected and the X and Y boxes are back at their initial values, even if the user has just printed another image somewhere else. Lining up an image takes several tries, so re-entering the same choices is tedious and error-prone.

The dialog should open with the image and position last sent to print while the program is running. If that image is no longer offered, select the first one but keep the position. The first opening, and what gets printed, stay as they are.

TestPrintImage fills cboImage from the array it receives and, whenever the list has entries, sets SelectedIndex to 0. It doesn't touch updX or updY before ShowDialog, so both boxes show whatever a newly built form starts with. The form is disposed as soon as the dialog closes, and everything the user chose goes with it. Within a single opening the choices stay in the controls; the loss happens between openings.

That matters because of what the dialog is for: picking an image and a millimetre position, printing, looking at the paper and adjusting. Anyone who closes it between attempts has to find the image again and retype both numbers. Forgetting one of them wastes a print and gives a misleading result, because the output looks wrong for a reason unrelated to the printer.

Take images "LOGO" and "STAMP", with the user choosing "STAMP", X 12.5 and Y 30 and pressing Print. The callback gets 12, 30 and "STAMP", since the handler casts the box values to int. Today the next opening selects index 0, "LOGO", with both boxes at their starting values. With the choices remembered, it selects index 1, "STAMP", and shows 12.5 and 30. The callback still gets 12, 30 and "STAMP" if Print is pressed straight away.

The form instance can't hold this state, because each opening builds another one. Keeping a single form alive would preserve it, but the list would then need clearing and refilling on every call, and the explicit Dispose would have to go. Three private static fields are a much smaller step. I could also hand the values back to the caller, but frmTest calls TestPrintImage with just an image array and a callback, and I want that call to keep working as it is. The memory belongs to the dialog anyway.

I record the choices when Print is pressed, not when the dialog closes. A position that was typed and then abandoned isn't one the user tried, whereas the last one sent to print is exactly what they want to refine. RememberChoices runs before the callback, so a print that fails with an exception still leaves its settings in place for the next attempt. Retrying after a failure is when re-entering them would be most annoying.

For the position I keep the decimal values from the boxes, not the ints that go into PrintImageParam. Storing 12 when the user typed 12.5 would make the dialog quietly change their entry on reopening. The truncation remains where it is, in building the parameter, so the callback receives the same kind of values as before. The fields are nullable so that "nothing printed yet" is distinct from a real zero, and in that state RestorePosition leaves the boxes alone. The first opening therefore looks as it does today.

I remember the image by name, not by index. The caller supplies the array each time, and its contents or order may well differ between calls, so an old index could silently point at another image. FindStartIndex looks the name up in the current list and falls back to 0 when it's gone. It returns 0 early when no name is stored, because the combo box's IndexOf throws on null. If the same name occurs twice, the first match is selected, which is harmless since only the name reaches the callback.

The position is restored independently of the image. If "STAMP" has disappeared and the dialog falls back to "LOGO", X and Y still come back, because they describe a place on the paper and not a property of one image. With an empty list, Print is still disabled and FindStartIndex isn't called. The boxes may then show a remembered position, but nothing can be sent from there. Restoring should not hit the NumericUpDown range check, as the values came from the same controls on an earlier form, whose limits are probably fixed at design time.

The fields are static, so they last for the life of the process and are shared by every caller of the dialog. If a program tests two printers in turn, the second opening starts from the first printer's position, which I find acceptable for a starting value that is visible and editable. I'm not writing anything to disk: the need is within one sitting, and a saved setting would bring its own questions about format and location. The header comment should mention the new behaviour, since it summarises what the dialog does.

A check should pin down five cases: a first opening that selects index 0 and leaves the boxes alone; a reopening after Print that brings back the image and both values with their decimals; a reopening with the array reordered, which must follow the name; one with the image missing, which must select the first entry yet keep the position; and closing without printing, which must leave the remembered values unchanged. Because the state is static, the first case has to run before any print in the same process.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing one printer image name and an X/Y position in millimetres.
  * TestPrintImage builds the form, loads its localized texts, fills the list and shows it modally.
  * Print packs the choices into a PrintImageParam and passes it to the callback the caller
- * supplied.
+ * supplied. It also keeps them in static fields, so that the next opening in the same process
+ * starts from the image and position last sent to print.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// Only TestPrintImage assigns this, and cmdPrint_Click calls it.
         /// </summary>
         private DelegatePrintImage _printImageFunction;
+
+        /// <summary>
+        /// Image name of the last print request, null until Print has been pressed.
+        /// Static, because every TestPrintImage call builds a new form.
+        /// </summary>
+        private static string _lastImage;
+
+        /// <summary>
+        /// X position as it stood in the box at the last print request, decimals included.
+        /// Without a value until Print has been pressed, so the first opening keeps the form's
+        /// own starting value.
+        /// </summary>
+        private static decimal? _lastX;
+
+        /// <summary>
+        /// Y position, kept in the same way as _lastX.
+        /// </summary>
+        private static decimal? _lastY;
 
         #endregion
 
@@ -59,14 +78,53 @@
             // With no images, Print is disabled, so cmdPrint_Click never reads a missing
             // selection.
             if (frm.cboImage.Items.Count > 0)
-                frm.cboImage.SelectedIndex = 0;
+                frm.cboImage.SelectedIndex = frm.FindStartIndex();
             else
                 frm.cmdPrint.Enabled = false;
+            frm.RestorePosition();
 
             frm.ShowDialog();
             // Disposed explicitly because a form closed after ShowDialog is hidden rather than
             // disposed.
             frm.Dispose();
+        }
+
+        #endregion
+
+        #region Last Choices
+
+        /// <summary>
+        /// Keeps the current image and position for the next opening of the dialog.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _lastImage = (string)cboImage.SelectedItem;
+            _lastX = updX.Value;
+            _lastY = updY.Value;
+        }
+
+        /// <summary>
+        /// Index of the last printed image in the filled list, or 0 if it is not offered.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            // IndexOf throws on null, which here means that nothing has been printed yet.
+            if (_lastImage == null)
+                return 0;
+
+            int index = cboImage.Items.IndexOf(_lastImage);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Puts the last printed position back into the boxes, if there is one.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_lastX.HasValue)
+                updX.Value = _lastX.Value;
+            if (_lastY.HasValue)
+                updY.Value = _lastY.Value;
         }
 
         #endregion
@@ -82,6 +140,8 @@
         {
             // The NumericUpDown decimals are truncated to int millimetres.
             PrintImageParam param = new PrintImageParam((int)updX.Value, (int)updY.Value, (string)cboImage.SelectedItem);
+            // Done before the callback, so the choices are kept even if printing fails.
+            RememberChoices();
             Cursor = this.Cursor = Cursors.WaitCursor;
             // This runs synchronously on the UI thread, so the wait cursor stays up for the whole
             // callback.
